VarRefOption has match and matchUnpack for branching on which of the four alternatives it holds, but neither tells the caller anything. match() simply returns for every valid option, and matchUnpack() fetches the payload and drops it, so code still has to repeat its own chain of tests and accessors, where a missed case goes unnoticed. Both should also accept one handler per alternative, in the order global, folioNew, wordy, id, and run only the one that applies. matchUnpack should pass it the payload. A null handler must always be rejected. Calls without arguments must keep working as they do.

The two match methods look like the dispatch points of this class, but they do not dispatch. match() tests the four predicates in a single condition and returns if any holds, so every valid option gives the same silent result. matchUnpack() does choose a branch, yet the branch for an id is just a bare call to asId(), and its summary says outright that the result is thrown away. The cause is the signature: neither method takes anything it could report to, and both return void.

Take an option holding the id x. Today match() returns, and it would return in just the same way for a wordy option. matchUnpack() reaches asId(), gets x back and discards it. With handlers, match runs the fourth handler and none of the others, and matchUnpack calls the fourth handler with the string x. For a folioNew option the second handler runs and, in the unpacking form, receives that option's VarRef.

I add overloads and leave the parameterless methods alone. Other code probably calls them, if only as a check that the tag is valid, and that use is legitimate. Returning the payload as a plain object from matchUnpack() would be shorter, but it would push casting back onto the caller, and the caller still could not tell global from folioNew, because both carry the same VarRef type. Exposing the integer tag has a similar flaw: callers would write their own switch over magic numbers, which is the very chain I want to make unnecessary.

For the handler types I declare small delegates next to the fields: one without parameters for match, and one per payload type for matchUnpack. Global and folioNew share a delegate since their payload type is the same. That means the compiler cannot catch someone swapping those two arguments, so I keep the parameters in tag order and name them after the alternatives. An interface with four methods would avoid the swap, but it would force every caller to write a class for what is usually a few lines of code. Delegates also need nothing beyond the language itself, so no import changes.

A missing handler needs a deliberate answer. If I only invoked the selected delegate, a null passed for wordy would go unnoticed until an option that really is wordy came along, and that is the missed case this work is meant to expose. So both overloads first put all four handlers through SchemaException.ensure, which is how this class already guards its preconditions. An id option given a null wordy handler therefore fails at once, before any handler has run.

The unpacking overload gets each payload through the matching as accessor and does not cast the stored value directly. The field's own comment asks for exactly that, and it keeps the tag check in one place. A tag outside the known range still ends in Err.errM, as it does in the parameterless methods. Nothing wraps the handler call, so an exception thrown inside a handler reaches the caller unchanged, which is what one would expect from an ordinary branch.

The comment at the top of the file describes how the alternatives are stored and read, so it should mention the new form in a sentence. The summary on the parameterless matchUnpack remains true and can stay. The overloads differ from the existing methods in argument count, so an existing call with no arguments keeps binding to the same method.

Tests should build one option of each alternative and check, for both overloads, that exactly one handler runs, that it is the right one, and that matchUnpack hands over the same payload that went in. The global and folioNew pair deserves its own case with an identical VarRef in both, since only the tag separates them. Another case should pass null for an alternative the option does not hold and expect the ensure failure with no handler called. Finally, the parameterless calls should still return quietly for all four.

@@ -3,7 +3,8 @@
  * or a string id. It stores them as an integer tag plus one untyped value. The create factories
  * and mkWordy set the tag, and the is methods test it. Each as accessor passes
  * SchemaException.ensure on the tag before casting, so asking for the wrong alternative fails that
- * check instead of producing a bad cast. Instances never change after construction. Equality
+ * check instead of producing a bad cast. The match overloads that take handlers run only the one
+ * for the alternative held. Instances never change after construction. Equality
  * compares the tag first and then the value, and the hash is computed on first request and cached.
  */
 using System;
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly int variant;
         private readonly object value;
+        /// <summary>
+        /// Handlers for the match overloads. Global and folioNew share VarRefHandler because their
+        /// payloads have the same type.
+        /// </summary>
+        public delegate void MatchHandler();
+        public delegate void VarRefHandler(genrap.reportschema.document.VarRef value);
+        public delegate void WordyHandler(VarRefWordyStruct value);
+        public delegate void IdHandler(System.String value);
         private VarRefOption(int variant, object value) {
             this.hash = 0;
             // Every alternative carries a payload, so all four factories get a null value rejected
@@ -89,6 +98,24 @@
             throw ocean.common.Err.errM(this);
         }
         /// <summary>
+        /// Runs only the handler for the current tag. All four are required, so a forgotten
+        /// alternative fails on every option and not just on those that hold it.
+        /// </summary>
+        public virtual void match(MatchHandler onGlobal, MatchHandler onFolioNew, MatchHandler onWordy, MatchHandler onId) {
+            SchemaException.ensure(onGlobal != null && onFolioNew != null && onWordy != null && onId != null);
+            if (isGlobal()) {
+                onGlobal();
+            } else if (isFolioNew()) {
+                onFolioNew();
+            } else if (isWordy()) {
+                onWordy();
+            } else if (isId()) {
+                onId();
+            } else {
+                throw ocean.common.Err.errM(this);
+            }
+        }
+        /// <summary>
         /// Runs the accessor that matches the current tag and throws away its result. A tag outside
         /// 0 to 3 is reported through Err.errM.
         /// </summary>
@@ -101,6 +128,23 @@
                 asWordy();
             } else if (isId()) {
                 asId();
+            } else {
+                throw ocean.common.Err.errM(this);
+            }
+        }
+        /// <summary>
+        /// Like match with handlers, but passes the payload to the handler that runs.
+        /// </summary>
+        public virtual void matchUnpack(VarRefHandler onGlobal, VarRefHandler onFolioNew, WordyHandler onWordy, IdHandler onId) {
+            SchemaException.ensure(onGlobal != null && onFolioNew != null && onWordy != null && onId != null);
+            if (isGlobal()) {
+                onGlobal(asGlobal());
+            } else if (isFolioNew()) {
+                onFolioNew(asFolioNew());
+            } else if (isWordy()) {
+                onWordy(asWordy());
+            } else if (isId()) {
+                onId(asId());
             } else {
                 throw ocean.common.Err.errM(this);
             }
